The click-text test checks a single pair, table 12 and command 3, so it only covers a two-digit table index with a one-digit command index. Nothing checks index 0, a command index wider than one digit, or a round trip back to the original numbers. Nothing shows that two different pairs with the same digits, such as 1/23 and 12/3, stay distinct once written. The test should cover a range of index pairs and that ambiguity case. A change to the format string or the separator would then fail a test instead of quietly mixing up commands.

Today the click-text test formats resource string 1280 with the fixed pair 12 and 3. It finds `Strings.FindKeys.LeftTabButtonBar` with `IndexOf` and checks that the two substrings are "12" and "3". Its own comment works this through: "12|3" has the separator at index 2, so the command part starts at index 3 with length 4 - 2 - 1 = 1. That is one data point, and it is a convenient one. The table part has two characters and the command part has exactly one. A mistake in the length arithmetic that only shows up with a longer command part, or when the table part is a single character, would pass unnoticed.

The split is the reader's side of a contract. `SinglePanel` writes the text and `MainPage.GetMouseClickedCmd` reads it back. The point of the separator is that the table index and the command index can each have any number of digits. The test should exercise exactly that freedom. I want the same check to run for several pairs: the original (12, 3), the edge (0, 0), a one-digit table with a three-digit command (7, 105), and two equal two-digit numbers (10, 10).

I am turning the `[Fact]` into a `[Theory]` with `InlineData` rows and passing the two indexes in as parameters. Copying the method four times would duplicate the split arithmetic in every copy. The split itself moves into a small private helper, `SplitClickText`, placed beside `ReadShippedMenu`. It uses the same `IndexOf`, `Substring(0, tabEndIndex)` and `Substring(tabEndIndex + 1, items.Length - tabEndIndex - 1)` as the present body, so the arithmetic under test is unchanged. The helper also asserts that the separator index is greater than zero. If the format stopped producing the separator, `IndexOf` would return -1 and `Substring(0, -1)` would throw. That would be a less telling failure than a false assertion, and an empty table part would also be wrong.

For each row the theory checks the two parts against `tableIndex.ToString()` and `cmdIndex.ToString()`. It also parses them back with `int.Parse` and compares them to the original integers. For (12, 3) this is the old check exactly: "12" and "3". For (7, 105) the text is "7|105", the separator is at index 1, the table part is "7", and the command part starts at 2 with length 5 - 1 - 1 = 3, giving "105". For (0, 0) the text is "0|0", giving "0" and "0". No existing assertion gets weaker. The literal "12" and "3" comparison survives as the first data row. I keep the worked comment, but it now says it is worked for (12, 3), because the method no longer hard-codes that pair.

The second case is the reason for having a separator at all. The pairs (1, 23) and (12, 3) share the digit run "123". Without the separator, or with a format that dropped it, the two would collide. A separate `[Fact]` formats both, asserts that the texts differ, and splits each one. The expected parts are "1"/"23" and "12"/"3". This goes beyond a row in the theory because it ties two pairs together in one assertion.

Both tests format through the same `Resources.StringLookup.GetString(1280)` call the present test uses, so they follow whatever the resource holds. I do not restate the format string anywhere beyond the existing worked comment, which already says it gives "12|3". The row values are non-negative integers, whose `ToString` has no culture-specific group separators, so comparing against `ToString()` is safe.

The file header says the tests check "the click text split at the separator". I widen that sentence to say the split is checked across a range of table and command indexes, so the header matches what the file now does. Nothing else changes. The menu-reading tests, `ReadShippedMenu`, `AppRoot` and the lookup test stay as they are.

The helper returns its two parts through `out` parameters rather than a tuple. That matches the file's existing `ref`-parameter style and stays within older C# language versions. The new and renamed members are all private or test methods, so nothing elsewhere in the program depends on them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that read the menu shipped beside the tested assembly through CommandInfoReader.
  * They check its discipline flag, table titles, command order and resolved file paths, the lookup
- * of a command's tab and panel by name, and the click text split at the separator.
+ * of a command's tab and panel by name, and the click text split at the separator for a range of
+ * table and command indexes.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
 			// through bIsArch; a false return fails the calling test.
 			Assert.True(CommandInfoReader.GetCommandInfos(ref tables, ref bIsArch));
 			return tables;
+		}
+
+		// Splits a click text the way MainPage.GetMouseClickedCmd does: the table part ends at the
+		// first separator and the command part is everything after it.
+		private static void SplitClickText(string items, out string tablePart, out string cmdPart)
+		{
+			int tabEndIndex = items.IndexOf(Strings.FindKeys.LeftTabButtonBar);
+			Assert.True(tabEndIndex > 0);
+			tablePart = items.Substring(0, tabEndIndex);
+			cmdPart = items.Substring(tabEndIndex + 1, items.Length - tabEndIndex - 1);
 		}
 
 		[Fact]
@@ -60,17 +71,39 @@
 			Assert.Equal(new[] { "HyRvtEnt_隐藏.addin", "菜单", "面板" }, new[] { cmdText, tabName, panelName });
 		}
 
-		[Fact]
-		public void ClickText_SplitsAtTheSeparatorIntoTableAndCommandIndex()
+		[Theory]
+		[InlineData(12, 3)]
+		[InlineData(0, 0)]
+		[InlineData(7, 105)]
+		[InlineData(10, 10)]
+		public void ClickText_SplitsAtTheSeparatorIntoTableAndCommandIndex(int tableIndex, int cmdIndex)
 		{
 			// As SinglePanel writes it and MainPage.GetMouseClickedCmd reads it.
-			string items = string.Format(Resources.StringLookup.GetString(1280), 12, 3);
-			// Worked: the format gives "12|3", so the separator is at index 2, the table part is
-			// "12" and the command part starts at index 3 with length 4 - 2 - 1 = 1.
-			int tabEndIndex = items.IndexOf(Strings.FindKeys.LeftTabButtonBar);
+			string items = string.Format(Resources.StringLookup.GetString(1280), tableIndex, cmdIndex);
+			// Worked for (12, 3): the format gives "12|3", so the separator is at index 2, the table
+			// part is "12" and the command part starts at index 3 with length 4 - 2 - 1 = 1.
+			string tablePart, cmdPart;
+			SplitClickText(items, out tablePart, out cmdPart);
 
-			Assert.Equal("12", items.Substring(0, tabEndIndex));
-			Assert.Equal("3", items.Substring(tabEndIndex + 1, items.Length - tabEndIndex - 1));
+			Assert.Equal(tableIndex.ToString(), tablePart);
+			Assert.Equal(cmdIndex.ToString(), cmdPart);
+			Assert.Equal(tableIndex, int.Parse(tablePart));
+			Assert.Equal(cmdIndex, int.Parse(cmdPart));
+		}
+
+		[Fact]
+		public void ClickText_KeepsPairsWithTheSameDigitsApart()
+		{
+			// (1, 23) and (12, 3) share the digits "123"; only the separator tells them apart.
+			string first = string.Format(Resources.StringLookup.GetString(1280), 1, 23);
+			string second = string.Format(Resources.StringLookup.GetString(1280), 12, 3);
+			Assert.NotEqual(first, second);
+
+			string tablePart, cmdPart;
+			SplitClickText(first, out tablePart, out cmdPart);
+			Assert.Equal(new[] { "1", "23" }, new[] { tablePart, cmdPart });
+			SplitClickText(second, out tablePart, out cmdPart);
+			Assert.Equal(new[] { "12", "3" }, new[] { tablePart, cmdPart });
 		}
 	}
 }
